An area's info object only knows about a border one tile wide. Code that needs the tiles two or three steps around a floor or wall has to grow the box itself, and that is easy to get wrong for left and right walls, which do not grow evenly in x and y. Let callers ask for the border at a width they choose: its corners, whether a coordinate falls in it, and its tile list. A width of zero or less should mean no border. The existing one-tile border, its cached list and all present results must stay as they are.

The area info derives a border box from the start and end coordinates every time CalculateWallKind runs. The growth is written out by hand: one tile off each side, then one more tile in y for a Right wall or one more in x for a Left wall. The number one is spread over eight separate statements, so nothing in the class can answer what the border would be at a width of two.

That matters because a wider border is a natural thing to ask of an area. The tile manager already adds an expand amount to Mid0.y when it works out positions, so the idea of a variable margin is familiar in the program. The info object is the right owner for the tile-side version of that question, since it alone holds the wall kind together with the corners.

The awkward part is the wall. A caller who wants two tiles around a Left wall might take StartExpandEdge and EndExpandEdge and push each side out by one more. That gives the wrong shape. The present code moves a Left wall by two in x and one in y for a single tile of border, and the reason is that a wall is tested as a slanted strip. Moving the corner one row down already shifts the strip by one in x, so one extra tile in x is needed just to cancel that shift.

Once I read the extra tile that way, the general rule follows. For a width of n the strip has to move n in y and 2n in x for Left, and the mirror of that for Right. Everything else moves n both ways. I put this in GetExpandEdge, which hands back two corners, and CalculateWallKind then calls it with DefaultExpand, which is 1. The hand-written increments go away and the growth rule exists in one place.

The obvious alternative is a settable width on the info object, so that StartExpandEdge and the cached list simply become wider. I decide against it. The stored border also feeds the side flags that are ORed into tile status, so widening it for one query would change what tiles report about themselves. It would also raise the question of whether the setting belongs in the serialized data. A width passed as an argument leaves no trace on the area, and two callers can use different widths on the same one.

For coordinate tests I add overloads of CheckInExpandEdge and CheckInOnlyExpandEdge that take the width as a third argument. They keep the meaning of the two-argument forms: the first accepts the area as well as its border, the second excludes the area. Existing calls bind to the same methods as before because the new parameter is required and not optional.

Take a Floor from (2,3) to (5,7). Today CalculateWallKind stores the corners (1,2) and (6,8), and the list holds 42 - 20 = 22 tiles. Under the new lines GetExpandEdge with 1 yields growX and growY of 1, hence the same corners and the same 22 tiles. Asking for width 2 gives (0,1) to (7,9), which is 8 by 9, so the list has 72 - 20 = 52 tiles. The corners of the box count as border, just as they do at width one.

Now take a wall from (0,0) to (3,2) whose computed kind is Left. The present lines give (-2,-1) and (5,3). GetExpandEdge with 1 doubles growX to 2 and leaves growY at 1, so the result matches. With 2 it gives (-4,-2) and (7,4). If the strip test admits only x=0 in row 0 of the area, as the slant implies, that row should run from -1 to 1 at width one and from -2 to 2 at width two. Pushing the stored box out evenly by one would give (-3,-2) and (6,4), where row 0 still spans only -1 to 1: the strip gets longer but no thicker.

The tile lists need a small rearrangement. UpdateTileCoords scans the border box twice, once in the wall branch with both the border and area tests, and once in the rectangle branch with the area test alone. For a rectangle every coordinate in the scanned box passes the border test anyway, so the wall form covers both. I move it into CollectExpandEdge and call it once after the branches. The scan still goes row by row in ascending x, so the order of the cached list does not change.

There is a trap in that step. It is tempting to have the cached list recompute its corners from StartCoord and EndCoord at the moment of the scan. But those coordinates are public, and the field object code does assign EndCoord.y directly. Between such an assignment and the next CalculateWallKind, the present scan uses the stored expand corners. To keep that result exactly, CollectExpandEdge takes its corners as arguments, and UpdateTileCoords passes the stored ones.

The new width queries, by contrast, read StartCoord and EndCoord when called. They still depend on the wall kind set by the last CalculateWallKind, so a caller who changes coordinates in a way that alters the wall direction has to recalculate first. That is the same duty callers probably already have for the grid counts and mid coordinates, and I do not want a query to trigger a rebuild behind their back.

Widths of zero or less need a defined answer. Letting a negative number through would shrink the box and make CheckInExpandEdge reject tiles inside the area, which is surprising for something called expand. I clamp to zero in GetExpandEdge, so the box equals the area, CheckInOnlyExpandEdge is false everywhere and the list is empty. No exception is needed, and every new member inherits the rule from one line.

The list overload returns a new list on each call, unlike the parameterless one, which hands out the cached instance. Caching per width would need invalidation on each rebuild for little gain, and the sizes involved are small. A fresh list is also safer to keep or modify. I state that ownership in its summary because the two overloads differ there, and the header text gets a sentence about the chosen width.

Tests should pin the default first: for a rectangle, a Left wall and a Right wall, the stored corners and the parameterless list match the values the present increments give, in the same order. Then width 1 through the new overloads should agree with the stored border after a recalculation, width 2 should give 52 tiles for the Floor above and the corners (-4,-2) and (7,4) for the Left wall, and widths 0 and -1 should give an empty list. A last check should confirm that a wide query leaves StartExpandEdge, EndExpandEdge and the cached list untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tile region of a field area and shows it with sprites. RsFieldAreaInfo holds the start
  * and end tile coordinates and the area kind. From these it derives a wall direction, grid counts,
- * a border box grown by one tile, and cached tile lists. It also ORs per-tile status flags for any
+ * a border box grown by one tile, and cached tile lists. The border can also be queried at another
+ * width without touching the stored one. It also ORs per-tile status flags for any
  * coordinate inside the area or on its border. RsFieldArea is the component that owns an Info and
  * caches its own and child sprites. It pushes sorting layers, sorting orders and visible colors
  * down to those sprites, and in edit mode it stretches them to the area's world corners.
@@ -320,6 +321,11 @@
     [HideInInspector]
     public TileCoord EndCoord;
 
+    /// <summary>
+    /// Width in tiles of the stored border, the one behind the cached border list and ApplyStatus.
+    /// </summary>
+    protected const int DefaultExpand = 1;
+
     protected bool init = false;
     protected TileCoord.eWallKind mWallKind = TileCoord.eWallKind.None;
     protected int mGridXCount = 0;
@@ -397,24 +403,17 @@
             Mid1.y = StartCoord.y;
         }
 
-        // The border box is the area's bounding box grown by one tile on every side. Left and
-        // Right walls add one more tile along x or y respectively.
-        StartExpandEdge.x = StartCoord.x - 1;
-        StartExpandEdge.y = StartCoord.y - 1;
-        EndExpandEdge.x = EndCoord.x + 1;
-        EndExpandEdge.y = EndCoord.y + 1;
+        // The stored border box is the one-tile case of GetExpandEdge, which depends on the wall
+        // kind decided above.
+        GetExpandEdge(DefaultExpand, out StartExpandEdge, out EndExpandEdge);
 
         if( mWallKind == TileCoord.eWallKind.Right )
         {
-            StartExpandEdge.y--;
-            EndExpandEdge.y++;
             mGridXCount = (Mid0.x - StartCoord.x + 1);
             mGridYCount = (Mid1.y - StartCoord.y);
         }
         else if( mWallKind == TileCoord.eWallKind.Left )
         {
-            StartExpandEdge.x--;
-            EndExpandEdge.x++;
             mGridXCount = (Mid1.x - StartCoord.x);
             mGridYCount = (Mid0.y - StartCoord.y + 1);
         }
@@ -429,6 +428,32 @@
         // call.
         UpdateTileCoords();
     }
+
+    /// <summary>
+    /// Gives the corners of the border box that reaches expand tiles around the area. Zero or less
+    /// gives the area's own corners. The stored StartExpandEdge and EndExpandEdge are not changed.
+    /// </summary>
+    public void GetExpandEdge(int expand, out TileCoord start, out TileCoord end)
+    {
+        int growX = Mathf.Max(expand, 0);
+        int growY = growX;
+
+        // A wall is a strip that shifts by one tile per row (Left) or per column (Right). Moving
+        // the corner along the strip uses up one tile of growth per step, so the axis across the
+        // strip has to grow twice as far to widen it by expand tiles on each side.
+        if (mWallKind == TileCoord.eWallKind.Left)
+        {
+            growX *= 2;
+        }
+        else if (mWallKind == TileCoord.eWallKind.Right)
+        {
+            growY *= 2;
+        }
+
+        start = new TileCoord(StartCoord.x - growX, StartCoord.y - growY);
+        end = new TileCoord(EndCoord.x + growX, EndCoord.y + growY);
+    }
+
     public bool CheckInArea(TileCoord coord, bool wallMousePick)
     {
         return CheckCoord(StartCoord, EndCoord, coord, wallMousePick);
@@ -442,6 +467,27 @@
     public bool CheckInOnlyExpandEdge(TileCoord coord, bool wallMousePick)
     {
         return (CheckInExpandEdge(coord, wallMousePick) && !CheckInArea(coord, wallMousePick));
+    }
+
+    /// <summary>
+    /// Same test as the overload without a width, but for a border of expand tiles. The area itself
+    /// also passes.
+    /// </summary>
+    public bool CheckInExpandEdge(TileCoord coord, bool wallMousePick, int expand)
+    {
+        TileCoord start;
+        TileCoord end;
+        GetExpandEdge(expand, out start, out end);
+        return CheckCoord(start, end, coord, wallMousePick);
+    }
+
+    /// <summary>
+    /// True only for the border of expand tiles, never for the area itself; always false when
+    /// expand is zero or less.
+    /// </summary>
+    public bool CheckInOnlyExpandEdge(TileCoord coord, bool wallMousePick, int expand)
+    {
+        return (CheckInExpandEdge(coord, wallMousePick, expand) && !CheckInArea(coord, wallMousePick));
     }
 
     public bool CheckInWallVerticalEdge(TileCoord coord, bool wallMousePick)
@@ -651,21 +697,10 @@
                     if (CheckInArea(new TileCoord(x, y), false)) MyTileCoords.Add(new TileCoord(x, y));
                 }
             }
-
-            for (int y = StartExpandEdge.y; y <= EndExpandEdge.y; ++y)
-            {
-                for (int x = StartExpandEdge.x; x <= EndExpandEdge.x; ++x)
-                {
-                    TileCoord tc = new TileCoord(x, y);
-                    if ((CheckInExpandEdge(tc, false) && CheckInArea(tc, false) == false))
-                        MyExpandTileCoords.Add(tc);
-                }
-            }
         }
         else
         {
-            // A rectangle has identical pick and normal lists. Its border ring is the grown box
-            // minus the area, for example 42 - 20 = 22 tiles for a 4x5 area.
+            // A rectangle has identical pick and normal lists.
             for (int y = StartCoord.y; y <= EndCoord.y; ++y)
             {
                 for (int x = StartCoord.x; x <= EndCoord.x; ++x)
@@ -674,16 +709,30 @@
                     MyTileCoords_WallmousePick.Add(new TileCoord(x, y));
                 }
             }
-            for (int y = StartExpandEdge.y; y <= EndExpandEdge.y; ++y)
-            {
-                for (int x = StartExpandEdge.x; x <= EndExpandEdge.x; ++x)
-                {
-                    TileCoord tc = new TileCoord(x, y);
-                    if (CheckInArea(tc, false) == false) MyExpandTileCoords.Add(tc);
-                }
-            }
-        }
-
+        }
+
+        // Uses the stored corners, so the cached border always matches StartExpandEdge and
+        // EndExpandEdge. For a rectangle the ring is the grown box minus the area, for example
+        // 42 - 20 = 22 tiles for a 4x5 area.
+        CollectExpandEdge(StartExpandEdge, EndExpandEdge, MyExpandTileCoords);
+    }
+
+    /// <summary>
+    /// Adds to result, row by row, the tiles of the given border box that are not in the area.
+    /// </summary>
+    private void CollectExpandEdge(TileCoord start, TileCoord end, List<TileCoord> result)
+    {
+        for (int y = start.y; y <= end.y; ++y)
+        {
+            for (int x = start.x; x <= end.x; ++x)
+            {
+                TileCoord tc = new TileCoord(x, y);
+                if (CheckCoord(start, end, tc, false) && CheckInArea(tc, false) == false)
+                {
+                    result.Add(tc);
+                }
+            }
+        }
     }
 
     public List<TileCoord> GetTileCoords(bool wallMousePick = false, bool forceUpdate = false)
@@ -713,6 +762,22 @@
         }
 
         return MyExpandTileCoords;
+    }
+
+    /// <summary>
+    /// Lists the tiles of a border of expand tiles, without the area itself. Unlike the cached
+    /// one-tile list, the result is new on each call and belongs to the caller; it is empty when
+    /// expand is zero or less.
+    /// </summary>
+    public List<TileCoord> GetExpandEdgeTileCoords(int expand)
+    {
+        TileCoord start;
+        TileCoord end;
+        GetExpandEdge(expand, out start, out end);
+
+        List<TileCoord> result = new List<TileCoord>();
+        CollectExpandEdge(start, end, result);
+        return result;
     }
 
     // 주어진 좌표를 기준으로 다락방이 시작될수 있는 좌표로 변환
